In the chest bonus round, picking a chest shows only that chest's value. The labels of the other chests in the row are filled in as well, but those chests stay closed until the stage changes, so players never learn what they passed up, and the configured disable colour goes unused. After a pick, the remaining chests should open one after another, in that colour, so the pick stands out. The round should move on only once the whole row has been readable for a moment, even if that takes slightly longer than today. Stage order, tallies and won values stay as they are.

The three reveal methods share one shape. Each stores the picked index, turns the row's colliders off, calls its Set method to fill the labels, and then hides the sprite and shows the number of a single chest, the one at index. The header comment says that every chest's label gets filled, from the won value and its alternatives. So the work for the other chests is already done by the time the pick is shown, and nothing ever puts it on screen.

The colour for this already exists too. disableColor is a public field with a default of Color.gray, sitting right beside the chest lists, and none of the reveal code uses it. A dimmed value on a chest the player did not choose is the natural use for it, so I use that field and do not introduce a second colour.

The other obstacle is timing. A prize pick in Knights or Pyramid schedules the next stage at a flat 1.5 seconds, a spin pick does the same with SwitchToOdds, and OnComplete schedules CloseWindow at 1.5 seconds as well. If I only opened extra chests inside that window, a long row would still be opening when its group is hidden. The step forward has to follow from the row being finished, not from a clock started at the click.

That leads to one shared sequence for all three rows. OpenRow remembers the row and the pick, opens the picked chest in white straight away, and schedules OpenNextChest. That method opens one unpicked chest per call, skips the pick, and schedules itself again. When it runs out of chests it schedules AdvanceStage. Only one row is ever in progress, because the next row appears only after AdvanceStage runs, so a single set of three fields is enough to hold the state.

I considered a coroutine, which would read a little more compactly. The class already drives its delays with Invoke, though, and OnEnable already calls CancelInvoke to throw away anything left from an earlier session. Staying with Invoke means that one call also clears a half-opened row. It also keeps the way a pending close behaves if the object is hidden from outside: a coroutine stops when its game object is deactivated, while an Invoke call stays scheduled, and I do not want to alter that quietly.

Opening all the other chests at once would be simpler still, needing one delayed call and no index. I prefer them in sequence because the picked value should have a moment to itself and the eye can then follow the row in list order. The cost is small: one counter and one comparison.

The decision about what comes next moves into AdvanceStage. Today it is spread over the switch in RevealPrizeChest, a hard-wired call in RevealSpinChests and the flag test in OnComplete. With the sequence deciding when to move on, it makes sense for one place to decide where to. Both flags set means CloseWindow. Otherwise Pyramid with spinSelected still below zero goes to the spins, and everything else goes to the multiplier. spinSelected starts at -1 and RevealSpinChests assigns it the index, so it separates the two Pyramid steps without another flag.

Walking the modes through that gives the same order as now. Knights after the prize has only prizeSelectionMade set, so it reaches SwitchToOdds. Pyramid reaches SwitchToSpins after the prize and SwitchToOdds after the spins. Atlantis and Chicken still set oddSelectionMade together with the prize pick, so they close. After a multiplier pick both flags are true and the window closes. Resetting spinSelected for each round presumably belongs to Initialize, and I should confirm that it does, since a second Pyramid round depends on it.

Take a row of five prize chests and a call to RevealPrizeChest(2). Under the present lines chest 2 shows its number, chests 0, 1, 3 and 4 stay closed, and the next step comes 1.5 seconds after the click. With the new sequence chest 2 opens in white at once, chest 0 opens in disableColor at 0.5 seconds, chest 1 at 0.65, chest 3 at 0.8 and chest 4 at 0.95. The call at 1.1 finds nothing left, and AdvanceStage runs at 2.1 seconds, give or take frame rounding.

The edges of the row are worth checking. For a pick at index 4 in the same row, the counter reaches 4 after chest 3 has opened, steps over the pick to 5, and the end test holds, so nothing reads past the list. For a pick at index 0 the first call steps straight to chest 1. A row with a single chest opens it, finds nothing else at 0.5 seconds and moves on at 1.5, which happens to match today's wait.

The longer wait is the one thing a player will notice besides the opened chests. Five chests cost about 0.6 seconds more per stage, and Pyramid has three stages. I make the three durations public fields beside disableColor so they can be tuned in the inspector like the other layout values. Longer rows take longer in proportion, which is the intent, since there is more to read.

Colour needs one bit of care. Chests are reused between rounds, so a label left in disableColor must not come back dimmed as a winning value. OpenChest always sets the colour it is given, and OpenRow passes Color.white for the pick, so the next round is right whatever was there before. The setup behind Initialize probably closes the chests and whitens their labels as well. The value of disableColor saved in the scene has to be checked, because a serialized setting overrides the gray default.

From outside the class nothing shifts. UIArenaChest calls RevealPrizeChest, RevealOddsChest and RevealSpinChests with its chestIndex, and those signatures stay. The tally labels and groups still appear immediately on the click, not after the row has opened, and the spin tally still copies its text from the picked chest, whose label is filled before OpenRow runs. Colliders still go off first, so chests that open later cannot be clicked.

Several comments quote the 1.5 second delay or name OnComplete, including the ones on the completion flags, on SwitchToOdds and on the reveal methods. They would all become false, so they have to describe the new sequence. The note above CancelInvoke also gains the case of chests that are still waiting to open.

A test should pin down four things: the picked chest is open and white immediately while the others are closed; every other chest ends up open in disableColor, in list order; the stage does not change until the last one has been shown; and each mode visits its stages in today's order, with the window submitting once. Picks at the first and last index deserve their own cases. One more should disable and re-enable the object halfway through a row and check that no leftover call opens a chest or advances the fresh round.

@@ -2,8 +2,9 @@
  * Runs the chest-picking bonus round. Each time the object is enabled, it reads the active slot
  * machine from SlotsEngine, builds or reuses one row of chests per stage, and opens on the prize
  * stage. A click reveals a chest through RevealPrizeChest, RevealSpinChests or RevealOddsChest.
- * Each of these fills every chest's label from the machine's won value and its alternatives, then
- * shows the result in a tally group. Pyramid goes prize, spins, then multiplier; Knights goes
+ * Each of these fills every chest's label from the machine's won value and its alternatives,
+ * shows the result in a tally group, and then opens the chests that were not picked one by one in
+ * disableColor before the round moves on. Pyramid goes prize, spins, then multiplier; Knights goes
  * prize, then multiplier; Atlantis and Chicken stop after the prize. Once the prize and multiplier
  * flags are both set, the window reports to FreeSpinUI and hides itself.
  */
@@ -58,7 +59,20 @@
 
 	public List<UIArenaChest> spinChests = new List<UIArenaChest>();
 
+	/// <summary>
+	/// Label color of the chests that were not picked, once they open.
+	/// </summary>
 	public Color disableColor = Color.gray;
+
+	/// <summary>
+	/// Seconds from the pick to the first unpicked chest, between two unpicked chests, and from the
+	/// fully opened row to the next stage.
+	/// </summary>
+	public float othersDelay = 0.5f;
+
+	public float othersInterval = 0.15f;
+
+	public float stageEndDelay = 1f;
 
 	/// <summary>
 	/// Index of the revealed chest in each list, -1 until a chest is picked; the Set*Values methods
@@ -71,12 +85,22 @@
 	private int spinSelected = -1;
 
 	/// <summary>
-	/// Both flags must be true before OnComplete schedules CloseWindow. Atlantis and Chicken set
+	/// Both flags must be true before AdvanceStage closes the window. Atlantis and Chicken set
 	/// oddSelectionMade together with the prize pick.
 	/// </summary>
 	private bool oddSelectionMade;
 
 	private bool prizeSelectionMade;
+
+	/// <summary>
+	/// The row being opened, the index picked in it, and the index OpenNextChest looks at next.
+	/// OpenRow sets all three on every pick.
+	/// </summary>
+	private List<UIArenaChest> openingRow;
+
+	private int openingPick = -1;
+
+	private int openingNext;
 
 	public AudioClip startSound;
 
@@ -122,8 +146,8 @@
 		pyramidMachine = slotsEngine.machine as PyramidSlotMachine;
 		atlantisMachine = slotsEngine.machine as AtlantisSlotMachine;
 		chickenMachine = slotsEngine.machine as ChickenSlotMachine;
-		// Drops delayed calls still pending from an earlier session, such as a stage switch or
-		// CloseWindow, before the sound and the fresh setup are scheduled.
+		// Drops delayed calls still pending from an earlier session, such as chests still waiting
+		// to open or AdvanceStage, before the sound and the fresh setup are scheduled.
 		CancelInvoke();
 		Invoke("PlayStartSound", 0.2f);
 		Initialize();
@@ -231,14 +255,62 @@
 	}
 
 	/// <summary>
-	/// Called after each reveal. The 1.5 s delay leaves the revealed value on screen before
-	/// CloseWindow runs.
-	/// </summary>
-	private void OnComplete()
+	/// Opens the picked chest of a row at once and schedules the others. The row's labels must
+	/// already be filled.
+	/// </summary>
+	private void OpenRow(List<UIArenaChest> row, int picked)
+	{
+		openingRow = row;
+		openingPick = picked;
+		openingNext = 0;
+		OpenChest(row[picked], Color.white);
+		Invoke("OpenNextChest", othersDelay);
+	}
+
+	/// <summary>
+	/// Opens one unpicked chest per call, in list order, and schedules itself again. When none is
+	/// left, the whole row stays on screen for stageEndDelay before AdvanceStage runs.
+	/// </summary>
+	private void OpenNextChest()
+	{
+		if (openingNext == openingPick)
+		{
+			openingNext++;
+		}
+		if (openingNext >= openingRow.Count)
+		{
+			Invoke("AdvanceStage", stageEndDelay);
+			return;
+		}
+		OpenChest(openingRow[openingNext], disableColor);
+		openingNext++;
+		Invoke("OpenNextChest", othersInterval);
+	}
+
+	private void OpenChest(UIArenaChest chest, Color labelColor)
+	{
+		chest.numberLabel.color = labelColor;
+		NGUITools.SetActive(chest.chestSprite.gameObject, false);
+		NGUITools.SetActive(chest.numberLabel.gameObject, true);
+	}
+
+	/// <summary>
+	/// Leaves a fully opened row: closes the window when both flags are set, otherwise shows the
+	/// next row. Only Pyramid has a spin stage, and only until a spin chest is picked.
+	/// </summary>
+	private void AdvanceStage()
 	{
 		if (prizeSelectionMade && oddSelectionMade)
 		{
-			Invoke("CloseWindow", 1.5f);
+			CloseWindow();
+		}
+		else if (arenaMode == UIBattleArena.E_MODE.PYRAMID && spinSelected < 0)
+		{
+			SwitchToSpins();
+		}
+		else
+		{
+			SwitchToOdds();
 		}
 	}
 
@@ -488,8 +560,8 @@
 	}
 
 	/// <summary>
-	/// Shows only the multiplier row and retitles both title meshes. It runs through Invoke 1.5 s
-	/// after a Knights prize reveal or a spin reveal.
+	/// Shows only the multiplier row and retitles both title meshes. AdvanceStage calls it once a
+	/// Knights prize row or a spin row has been fully opened.
 	/// </summary>
 	private void SwitchToOdds()
 	{
@@ -513,70 +585,53 @@
 
 	/// <summary>
 	/// Called with the clicked chest's index. Colliders go off first so no second prize chest can
-	/// be picked. All values are then filled before the chosen chest's sprite gives way to its
-	/// number, and the mode decides the next stage. OnComplete closes the window only in Atlantis
-	/// and Chicken, where both flags are now set.
+	/// be picked. All values are then filled before OpenRow starts to show them. Atlantis and
+	/// Chicken have no multiplier stage, so both flags are set here and AdvanceStage closes the
+	/// window after this row.
 	/// </summary>
 	public void RevealPrizeChest(int index)
 	{
 		prizeSelected = index;
 		ActivateColliders(prizeChests, false);
 		SetPrizeValues();
-		NGUITools.SetActive(prizeChests[index].chestSprite.gameObject, false);
-		NGUITools.SetActive(prizeChests[index].numberLabel.gameObject, true);
+		OpenRow(prizeChests, index);
 		bonusWonLabel.enabled = true;
 		bonusTallyGroup.SetActive(true);
 		tallyGroup_Grid.repositionNow = true;
 		prizeSelectionMade = true;
-		switch (arenaMode)
-		{
-		case UIBattleArena.E_MODE.ATLANTIS:
+		if (arenaMode == UIBattleArena.E_MODE.ATLANTIS || arenaMode == UIBattleArena.E_MODE.CHICKEN)
+		{
 			oddSelectionMade = true;
-			break;
-		case UIBattleArena.E_MODE.CHICKEN:
-			oddSelectionMade = true;
-			break;
-		case UIBattleArena.E_MODE.KNIGHTS:
-			Invoke("SwitchToOdds", 1.5f);
-			break;
-		case UIBattleArena.E_MODE.PYRAMID:
-			Invoke("SwitchToSpins", 1.5f);
-			break;
-		}
-		OnComplete();
-	}
-
-	/// <summary>
-	/// Final pick for Knights and Pyramid. Setting oddSelectionMade lets OnComplete schedule
-	/// CloseWindow 1.5 s later.
+		}
+	}
+
+	/// <summary>
+	/// Final pick for Knights and Pyramid. Setting oddSelectionMade lets AdvanceStage close the
+	/// window once the row has been fully opened.
 	/// </summary>
 	public void RevealOddsChest(int index)
 	{
 		multiSelected = index;
 		ActivateColliders(oddsChests, false);
 		SetMultiValues();
-		NGUITools.SetActive(oddsChests[index].chestSprite.gameObject, false);
-		NGUITools.SetActive(oddsChests[index].numberLabel.gameObject, true);
+		OpenRow(oddsChests, index);
 		oddSelectionMade = true;
 		multiplierWonLabel.enabled = true;
 		multiplierTallyGroup.SetActive(true);
 		tallyGroup_Grid.repositionNow = true;
-		OnComplete();
 	}
 
 	/// <summary>
 	/// Reached only in the Pyramid flow. It reveals the spin count, copies that label text into the
-	/// tally, and moves on to the multiplier stage after 1.5 s; it leaves the completion flags
-	/// untouched.
+	/// tally, and leaves the completion flags untouched, so AdvanceStage goes on to the multiplier
+	/// stage once the row has been fully opened.
 	/// </summary>
 	public void RevealSpinChests(int index)
 	{
 		spinSelected = index;
 		ActivateColliders(spinChests, false);
 		SetSpinValues();
-		NGUITools.SetActive(spinChests[index].chestSprite.gameObject, false);
-		NGUITools.SetActive(spinChests[index].numberLabel.gameObject, true);
-		Invoke("SwitchToOdds", 1.5f);
+		OpenRow(spinChests, index);
 		spinsWonLabel.text = spinChests[index].numberLabel.text;
 		spinsWonLabel.enabled = true;
 		spinsTallyGroup.SetActive(true);
